When a solid hatch is regenerated, the code that joins the contour meshes is tangled into the loop that builds each contour's region. The same index correction is written out separately for triangles and for edges. It relies on a running vertex total kept by hand at the far end of the loop, which must always match the number of vertices already collected. Please simplify this so that joining one contour's mesh to the rest reads as a single step and no separate total has to be kept in sync. The resulting vertices, triangles and edges must stay exactly the same, including their order.

For a solid fill, Regen turns each contour into its own Region, regenerates it, and gathers the results in verticesList, trianglesList and edgesList. Each region numbers its vertices from its own start, so the triangle and edge indices have to be moved up before they mean anything in the joined vertex array. That correction is the only subtle part of the method, and today it sits in the middle of the loop with the plane handling just above it.

What makes it awkward is vertexIndex. It starts at zero before the loop, is read in five assignments, and is advanced by reg.Vertices.Length on the last line of the body. The vertices themselves are added to verticesList near the top of that same stretch, so for most of the body the list already holds the current contour while the counter still describes the state before it. Both are correct, but a reader has to work out that the gap is deliberate.

The counter also carries no information of its own. At the start of every pass it equals verticesList.Count, because both begin at zero and both grow by the length of the same array. Keeping the number twice means that someone who later skips a contour or changes what gets collected has two things to keep in step. If they drift, the indices simply point at the wrong vertices, and nothing in this code would notice.

I want to pull the joining into one private static method, AppendContourMesh, which takes the regenerated region and the three lists. It reads vertices.Count into a local offset before adding anything, then appends the vertices, shifts and appends the triangles, and shifts and appends the edges. Regen is left with choosing the region for a contour, regenerating it and handing it over. The method can be static because it needs nothing from the hatch itself.

I considered two small helpers that only shift indices, one for IndexTriangle and one for IndexLine. That would hide the arithmetic, but the offset would still have to be maintained in the loop, and the offset is the part worth removing. A shared generic shift does not fit well either: a triangle has V1, V2 and V3 while a line has only V1 and V2, so I would need delegates or a common base I have no reason to assume. Two short loops beside each other, using one offset, are clearer.

The order inside the new method matters. The offset must be taken before the vertices are appended. Take a first contour with 4 vertices and triangles (0,1,2) and (0,2,3), and a second with 3 vertices, one triangle (0,1,2) and an edge from 2 to 0. Today vertexIndex is 0 for the first and 4 for the second, so the second triangle becomes (4,5,6) and the edge runs from 6 to 4. With the new lines the list count is 0 and then 4 at the moment it is read, which gives the same numbers. Read after the append, it would be 7 for the second contour and the triangle would become (7,8,9), beyond the 7 vertices that exist. I will put a comment at that spot.

The boundary cases follow from the same reasoning. With a single contour the offset is 0 and the indices are left as they are. A region that yields an empty vertex array advances neither the old counter nor the list count, so the next contour gets the same offset both ways. With no contours the loop never runs and the three arrays come out empty, as now.

The shift still changes the region's own triangle and line objects in place, as the present loops do. That is harmless here because each region is created inside the loop and dropped after its mesh is collected. It would be a surprise for anyone who reused the method on a region they meant to keep, so its summary should say so. Copying the objects instead would only add allocations.

Nothing should change for callers. The Autodesk reader creates a HatchRegion from a list of contours, so a fill with several contours is an ordinary case and the joined indices matter in practice. The database writer calls Regen with a plain number on an entity, and no signature moves. The assignments to Vertices, Triangles and Edges, the bounding box update and the switch to CompileOnly stay where they are. The example explaining why indices move belongs with the arithmetic, so it goes into the new method, and the summary on Regen should point there.

A test should pin the joined mesh rather than the helper. I would regenerate a solid hatch with two or three separate contours and compare it with the contours regenerated as individual regions, using the first one's plane for the later ones. The vertices should be the concatenation in contour order, and each contour's triangles and edges should equal the individual ones plus the number of earlier vertices. A third contour is worth having, because it shows that the offset accumulates rather than only reflecting the previous contour.

@@ -156,8 +156,8 @@
 
 		/// <summary>
 		/// For a solid fill, each contour becomes its own Region and is triangulated alone. The
-		/// results are joined into one shared mesh. Contours after the first use the first
-		/// contour's plane, so all of them lie in one plane.
+		/// results are joined into one shared mesh, in contour order, by AppendContourMesh.
+		/// Contours after the first use the first contour's plane, so all of them lie in one plane.
 		/// </summary>
 		public override void Regen(RegenParams data)
 		{
@@ -171,7 +171,6 @@
 			List<IndexTriangle> trianglesList = new List<IndexTriangle>();
 			List<IndexLine> edgesList = new List<IndexLine>();
 
-			int vertexIndex = 0;
 			Plane pln = null;
 			for (int i = 0; i < ContourList.Count; i++)
 			{
@@ -184,27 +183,7 @@
 				else
 					reg = new Region(ContourList[i], pln);
 				reg.Regen(data);
-				verticesList.AddRange(reg.Vertices);
-
-				foreach (IndexTriangle cell in reg.Triangles)
-				{
-					// The triangles' indices point into their own contour's vertices, so they are
-					// shifted by the number of vertices already collected. For example, if the
-					// first contour has 4 vertices, the second contour's vertex 0 becomes index 4.
-					cell.V1 = cell.V1 + vertexIndex;
-					cell.V2 = cell.V2 + vertexIndex;
-					cell.V3 = cell.V3 + vertexIndex;
-				}
-				trianglesList.AddRange(reg.Triangles);
-
-				foreach (IndexLine side in reg.Edges)
-				{
-					side.V1 = side.V1 + vertexIndex;
-					side.V2 = side.V2 + vertexIndex;
-				}
-				edgesList.AddRange(reg.Edges);
-
-				vertexIndex += reg.Vertices.Length;
+				AppendContourMesh(reg, verticesList, trianglesList, edgesList);
 			}
 
 			Vertices = verticesList.ToArray();
@@ -214,6 +193,36 @@
 			UpdateBoundingBox(data);
 			// The mesh is already up to date, so only compilation is left to do.
 			RegenMode = regenType.CompileOnly;
+		}
+
+		/// <summary>
+		/// Adds the mesh of one regenerated contour to the end of the joined lists. The triangles
+		/// and edges of the given region are shifted in place, so the region must not be used
+		/// on its own afterwards.
+		/// </summary>
+		private static void AppendContourMesh(Region reg, List<Point3D> vertices, List<IndexTriangle> triangles, List<IndexLine> edges)
+		{
+			// The indices point into their own contour's vertices, so they are shifted by the
+			// number of vertices already collected. For example, if the first contour has 4
+			// vertices, the second contour's vertex 0 becomes index 4. The count has to be read
+			// before this contour's vertices are added.
+			int offset = vertices.Count;
+			vertices.AddRange(reg.Vertices);
+
+			foreach (IndexTriangle cell in reg.Triangles)
+			{
+				cell.V1 = cell.V1 + offset;
+				cell.V2 = cell.V2 + offset;
+				cell.V3 = cell.V3 + offset;
+			}
+			triangles.AddRange(reg.Triangles);
+
+			foreach (IndexLine side in reg.Edges)
+			{
+				side.V1 = side.V1 + offset;
+				side.V2 = side.V2 + offset;
+			}
+			edges.AddRange(reg.Edges);
 		}
 
 		/// <summary>
